Auto-upload currently gives up too easily. When an attempt lands while the cloud save is uploading, downloading or in conflict, it is simply skipped, and when an upload fails nothing happens at all. In both cases the player's progress stays local until some later gameplay event triggers another attempt, which may never come before they quit.

A change that should reach the cloud must keep being tried: soon after the cloud save is free again, and after a failure at increasing intervals with a sensible upper limit. Loading other data must drop whatever was still waiting.

An upload attempt is made 1.5 seconds after the last event of a burst, and that single attempt is all a burst ever gets. AutoUploadAttempt returns at once if IsUploading, IsDownloading or IsInConflict holds, and the comment above the check says plainly that the next throttled event tries again. OnAutoUploadException has an empty body, so a failed upload ends the same way. In both cases the only thing that can rescue the change is another event, and nothing guarantees one.

The skip is the more awkward of the two because it hits ordinary play. Say an upload starts at second 11 and runs until 13.2, and the player finishes an objective just after it starts. The throttled attempt comes at about 12.5, sees IsUploading.Value as true and returns. The running upload was probably built before that objective, so the cloud copy lacks it. If the player then reads a menu and quits, the objective never leaves the device through this class. With the new lines the attempt at 12.5 arranges another look half a second later; 13.0 is still busy, and the look at about 13.5 finds the way clear and uploads.

For that wait I want a one-shot timer that simply calls AutoUploadAttempt again. The tempting alternative is to subscribe to IsUploading and IsDownloading, since their Value reads suggest reactive properties. IsInConflict is read as a plain bool, though, so it would need polling anyway, and mixing two mechanisms for one condition is worse than one short check. Re-entering the same method also means the blocked check is always evaluated fresh, so a download that begins right after an upload ends is handled without a special case.

A failure needs different pacing. Checking a flag twice a second costs next to nothing, but starting a real upload at that rate while the player is offline would be wasteful. So a failure waits 5 seconds at first, and each further failure doubles the wait up to a minute: 5, 10, 20, 40, 60 and then 60 again. Today the first failure yields no follow-up whatever its cause. A successful upload puts the wait back to 5 seconds, so one bad stretch does not slow down a later, unrelated failure. I set no limit on the number of tries, because giving up would bring back the very loss this is meant to remove.

There must never be two waiting attempts side by side. The class already keeps its current upload in a SerialDisposable, where assigning a new value disposes the old one, and the same type fits the waiting attempt exactly. Every attempt first clears whatever is waiting, then either uploads or schedules one successor. A gameplay event that arrives during a 60 second wait therefore does not sit behind it: its own throttled attempt goes ahead and replaces the timer. If that one fails too, the wait carries on from the grown value, which is right, since nothing has succeeded in between.

The two cases can overlap. An event may be skipped while an upload runs, leaving a half-second check armed, and then that upload fails. The failure handler schedules its longer wait into the same slot, so the quick check disappears and the slower pace wins. If the upload succeeds instead, the done handler only resets the wait and must leave the armed check alone, because that check stands for a change made after the upload began. Clearing it there would be an easy mistake to make.

Loading data changes what a waiting attempt means. The present stream already switches to a fresh one on each load and drops the old one, so a timer surviving that switch would be out of step with it. I clear the waiting attempt and reset the failure wait in Start, after the Delay and just before the Select, so that this happens in the same step as the switch. Doing it before the Delay would leave a small gap in which the old stream could arm a new wait.

An upload already in flight when data loads is left running, as it is now. If it fails afterwards it schedules a retry, which will probably send the newly loaded save; that is redundant rather than harmful. Conflicts deserve a check: once one is resolved in favour of the cloud, I expect a data load to follow and clear the wait, but if the conflict flag drops noticeably before the download flag rises, a check could slip in between. I also want to confirm that UploadToTheCloud(false) stays quiet for the player on failure, now that it may be called repeatedly.

Lifetime is simple. The new disposable is tied to the GameObject in Awake like the other two, and a disposed SerialDisposable disposes anything assigned later, so a late failure cannot leave a timer running after destruction. An upload that completes without a value or an error triggers neither handler and gets no retry, just as today. The comment in Awake speaks of both subscriptions and the header describes only the throttled attempt, so both texts need to follow the new behaviour.

Tests should pin down four things with a fake cloud save: an attempt blocked by each of the three conditions leads to exactly one upload once it clears, without a new event; consecutive failures are spaced 5, 10, 20, 40, 60 and 60 seconds apart, and a success returns the next wait to 5; an event during a long wait uploads promptly and leaves no second timer behind; and a data load while an attempt is waiting produces no upload until a new event comes.

@@ -2,7 +2,9 @@
  * Uploads the save to the cloud after gameplay changes. Once SaveManager reports loaded data, it
  * merges word due-date changes, quest and objective completions, battle score and leaderboard
  * updates and scene loads. A burst of these is throttled into one upload attempt 1.5 seconds after
- * the last event. Each new data load switches to a fresh merged stream and drops the old one.
+ * the last event. An attempt that finds the cloud save busy or in conflict checks again until it
+ * is free, and a failed upload is retried after a growing delay. Each new data load switches to a
+ * fresh merged stream and drops the old one together with any attempt still waiting.
  */
 using Ralvizo.Quests;
 using Ralvizo.SaveSystem;
@@ -18,6 +20,9 @@
     {
         private const float ThrottleSec = 1.5f;
         private const float DelayAfterGameLoadedInSec = 0f;
+        private const float BlockedCheckIntervalSec = 0.5f;
+        private const float FirstRetryDelaySec = 5f;
+        private const float MaxRetryDelaySec = 60f;
 
         [SerializeField] private BaseCloudSaveData _cloudSaveData;
 
@@ -25,6 +30,16 @@
         [SerializeField] private QuestSaveDataHolder _questSavedData;
         [SerializeField] private BattleSavedDataHolder _battleSavedData;
         [SerializeField] private PlayFabLeaderboardSaveDataHolder _leaderboardSaveData;
+
+        /// <summary>
+        /// Holds the timer of the one attempt that waits for a free cloud save or for a retry.
+        /// </summary>
+        private readonly SerialDisposable _waitingAttemptDisposable = new SerialDisposable();
+
+        /// <summary>
+        /// Delay before the retry that follows the next failed upload.
+        /// </summary>
+        private float _retryDelaySec = FirstRetryDelaySec;
 
         /// <summary>
         /// Assigning a new disposable disposes the previous one, so only the latest upload
@@ -35,7 +50,8 @@
 
         private void Awake()
         {
-            // Tied to the GameObject so both subscriptions end when it is destroyed.
+            // Tied to the GameObject so all these subscriptions end when it is destroyed.
+            _waitingAttemptDisposable.AddTo(gameObject);
             _uploadDisposable.AddTo(gameObject);
             _loadGameDisposable.AddTo(gameObject);
         }
@@ -44,6 +60,7 @@
         {
             SaveManager.Instance.OnDataLoaded
                 .Delay(TimeSpan.FromSeconds(DelayAfterGameLoadedInSec))
+                .Do(_ => ResetWaitingAttempt())
                 .Select(_ => AutoSaveObservable())
                 .Switch()
                 .Subscribe(_ => AutoUploadAttempt())
@@ -68,10 +85,13 @@
 
         private void AutoUploadAttempt()
         {
-            // Skipped while an upload or download runs or a conflict is pending; the next
-            // throttled event tries again.
-            if (_cloudSaveData.IsUploading.Value || _cloudSaveData.IsDownloading.Value || _cloudSaveData.IsInConflict)
+            // This attempt takes over from any attempt that is still waiting.
+            _waitingAttemptDisposable.Disposable = Disposable.Empty;
+
+            // Nothing can be uploaded right now, so look again shortly instead of losing the change.
+            if (IsCloudBlocked())
             {
+                ScheduleAttempt(BlockedCheckIntervalSec);
                 return;
             }
 
@@ -79,12 +99,36 @@
                 .Subscribe(_ => OnAutoUploadDone(), OnAutoUploadException);
         }
 
+        private bool IsCloudBlocked()
+        {
+            return _cloudSaveData.IsUploading.Value
+                || _cloudSaveData.IsDownloading.Value
+                || _cloudSaveData.IsInConflict;
+        }
+
+        private void ScheduleAttempt(float delaySec)
+        {
+            _waitingAttemptDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(delaySec))
+                .Subscribe(_ => AutoUploadAttempt());
+        }
+
+        private void ResetWaitingAttempt()
+        {
+            _waitingAttemptDisposable.Disposable = Disposable.Empty;
+            _retryDelaySec = FirstRetryDelaySec;
+        }
+
         private void OnAutoUploadDone()
         {
+            // A waiting attempt stays: it stands for a change made while this upload was running.
+            _retryDelaySec = FirstRetryDelaySec;
         }
 
         private void OnAutoUploadException(Exception exception)
         {
+            // The delay doubles with each failure in a row, up to the maximum.
+            ScheduleAttempt(_retryDelaySec);
+            _retryDelaySec = Mathf.Min(_retryDelaySec * 2f, MaxRetryDelaySec);
         }
     }
 }
